The horizontal clearance analysis only checks a vertex when the axis still has a point at the full search distance from it. Near the end of the axis (or near the start, when looking backwards) there is no such point, so those vertices are passed over and an obstruction in front of them never appears in the result. Make it possible to ask for these vertices to be checked too, with the line of sight going as far as the axis itself goes. This must be optional and off by default, so that existing calls keep returning exactly what they return today.

For each vertex of the divided axis except the last, the present loop draws a circle of radius `dist`, intersects it with the axis, and keeps the nearest hit strictly ahead of the vertex when `crescente` is true, or strictly behind it otherwise. If no hit qualifies, `target` stays null, `broke` is set to true and nothing is tested for that vertex. In the middle of a long axis this is fine. Within the last stretch, the circle reaches past the end of the axis and there is simply nothing to hit.

The trouble is that "no target" and "nothing blocks the view" come out the same: the stretch is absent from the result. Someone reading the zones cannot tell an unobstructed end from an end that was never examined, and the unexamined part can be nearly as long as `dist`.

Take a straight axis from x = 0 to x = 200, a step of 10, a `dist` of 95, looking forward, with a short obstacle across the axis at x = 172. The vertex at 80 looks to 175 and is blocked; so are 90 and 100, the latter looking to 195. The vertex at 110 would need a point at 205, finds none, and is skipped, as is every vertex after it. With the preceding stretch that opens a sequence, the zone runs from 70 to 110. Yet the vertices from 110 to 170 also have the obstacle between them and the end of the axis. Once their sight goes to x = 200 they are blocked as well, while 180 is already past the obstacle, so the zone becomes 70 to 180.

Looking backwards is the mirror case. On the same axis with the obstacle at x = 28, the vertices 100, 110 and 120 are blocked today, and 90 has no target because its circle would hit at -5. The zone is 90 to 130. With the sight allowed to stop at the start of the axis, the vertices from 30 to 90 are tested and blocked too, and the zone becomes 20 to 130.

The fallback belongs where the target is chosen, so that everything after it treats a shortened sight like any other. I move the circle search into `FindTarget` and put the end rule right behind it, because both answer the same question: where does this vertex look? The search keeps its comparisons and its 1e-09 tolerance unchanged. Shrinking the circle until it hits something would be an alternative, but that means repeated intersections to arrive at a point already known. Raising `fillGap` is no substitute either, since it closes gaps between zones and does not test any sight.

For the extreme I use the last divided vertex when looking forward and the first when looking backwards, taken once before the loop. The list has at least two entries at that point, so both indices are safe. This assumes that `Divider` also returns the end of the axis when its length is not a multiple of `step`; that is probably so, but it still has to be checked. If it does not, the sight would stop at the last sampled vertex, slightly short of the true end.

Two distances need care. Looking backwards, the first vertex is its own extreme, and on a closed axis the first and last vertices may coincide; a sight of no length means nothing, so anything within `prec` yields no target. At the other side, if the circle search misses a hit although the extreme lies farther away than `dist`, going to the extreme would produce a sight longer than the caller asked for. I reject that as well, with `prec` as tolerance so an extreme lying exactly at `dist` is still accepted. Comparing squared lengths is enough for both checks.

The option has to default to off. The road command and the self-tests call `Analyze`, and the tests pass every argument up to the precision by position, so the new parameter goes last. With it off, `FindTarget` returns just what the search found, null included, and the zones stay as they are. One consequence deserves attention when it is on: a limit that is closed across the very end of the axis touches every shortened sight there and will probably mark that whole stretch as blocked.

Tests should pin the two examples above in both directions, with the option off and on. They should also cover an obstacle that sits beyond every blocked vertex's reach only because the axis ends, an axis shorter than `dist`, where nothing is examined today, and a backwards run whose first vertex must add nothing by itself. A case without limits should stay empty with the option on, since a shortened sight alone must never create a zone.

@@ -7,7 +7,8 @@
 /// acha o ponto alvo do eixo mais próximo adiante (crescente) ou atrás (decrescente) do vértice. Se a linha de visada
 /// entre o vértice e o alvo cruza um dos limites, o trecho do eixo até o vértice seguinte entra no resultado (com o
 /// trecho anterior ao iniciar uma nova sequência); <see cref="ReferenceProjection.Consolidate"/> funde os trechos
-/// contínuos, com fillGap para os vãos.
+/// contínuos, com fillGap para os vãos. Perto do extremo do eixo, onde não há ponto à distância <c>dist</c>, o vértice
+/// fica sem alvo e não é analisado, salvo com ateExtremo, que encurta a visada até o extremo.
 /// </summary>
 public static class GabaritoHorizontal
 {
@@ -18,32 +19,24 @@
     /// <param name="dist">Raio do circulo de busca.</param>
     /// <param name="crescente">True: alvo a frente do vertice (distancia crescente); false: atras, decrescente.</param>
     /// <param name="fillGap">MaxGap para encostar os vãos que a busca não resolve; 0 desliga.</param>
-    public static Curve Analyze(CurveElement alignment, Curve edgeLeft, Curve edgeRight, double step, double dist, bool crescente, double fillGap = 0, double prec = ReferenceProjection.DefaultPrecision)
+    /// <param name="prec">Tolerância das comparações de medida e dos cruzamentos com os limites.</param>
+    /// <param name="ateExtremo">True: sem ponto do eixo à distância dist, a visada vai até o extremo do eixo (final se
+    /// crescente, início se decrescente); false: o vértice é ignorado.</param>
+    public static Curve Analyze(CurveElement alignment, Curve edgeLeft, Curve edgeRight, double step, double dist, bool crescente, double fillGap = 0, double prec = ReferenceProjection.DefaultPrecision, bool ateExtremo = false)
     {
         Curve runs = new Curve();
         if (alignment == null || !alignment.IsValid || step <= 0 || dist <= 0) return runs;
 
         IReadOnlyList<DividerSample> verts = alignment.Divider(step);
         if (verts.Count < 2) return runs;
+        DividerSample extremo = crescente ? verts[verts.Count - 1] : verts[0];
 
         bool broke = true;
         for (int i = 0; i < verts.Count - 1; i++)
         {
             DividerSample v = verts[i];
             Point vPt = new Point(v.X, v.Y);
-            CurveElement circle = CurveElement.CreateCircle(v.X, v.Y, dist);
-            Point target = null;
-            double best = crescente ? double.PositiveInfinity : double.NegativeInfinity;
-            foreach (Point p in alignment.DoInt(circle, false, 1e-09))
-            {
-                double m = alignment.PointToMeasure(p, out _);
-                if (double.IsNaN(m)) continue;
-                if (crescente ? (m > v.Measure + prec && m < best) : (m < v.Measure - prec && m > best))
-                {
-                    best = m;
-                    target = p;
-                }
-            }
+            Point target = FindTarget(alignment, v, extremo, dist, crescente, ateExtremo, prec);
             if (target == null)
             {
                 broke = true;
@@ -72,6 +65,37 @@
         return ReferenceProjection.Consolidate(runs, alignment, fillGap, prec);
     }
 
+    /// <summary>
+    /// Alvo da visada a partir de <paramref name="v"/>: o ponto do eixo à distância <paramref name="dist"/> mais próximo
+    /// no sentido pedido ou, com <paramref name="ateExtremo"/>, o extremo do eixo quando esse ponto não existe.
+    /// Null se não há alvo.
+    /// </summary>
+    private static Point FindTarget(CurveElement alignment, DividerSample v, DividerSample extremo, double dist, bool crescente, bool ateExtremo, double prec)
+    {
+        CurveElement circle = CurveElement.CreateCircle(v.X, v.Y, dist);
+        Point target = null;
+        double best = crescente ? double.PositiveInfinity : double.NegativeInfinity;
+        foreach (Point p in alignment.DoInt(circle, false, 1e-09))
+        {
+            double m = alignment.PointToMeasure(p, out _);
+            if (double.IsNaN(m)) continue;
+            if (crescente ? (m > v.Measure + prec && m < best) : (m < v.Measure - prec && m > best))
+            {
+                best = m;
+                target = p;
+            }
+        }
+        if (target != null || !ateExtremo) return target;
+
+        // Visada nula (o vértice é o próprio extremo) ou mais longa que dist não serve.
+        double dx = extremo.X - v.X;
+        double dy = extremo.Y - v.Y;
+        double length2 = dx * dx + dy * dy;
+        double reach = dist + prec;
+        if (length2 <= prec * prec || length2 > reach * reach) return null;
+        return new Point(extremo.X, extremo.Y);
+    }
+
     private static bool CrossesEdge(CurveElement sight, Curve edge, double prec)
     {
         if (edge == null) return false;
